The recorder's audio stream misreads some valid byte ranges. A request for the last 500 bytes gets the first 501 instead, and a request for only the first byte gets the whole recording. A range starting past the end produces a zero or negative length. We want the end-of-file form and the first-byte form honoured exactly. A range that selects no bytes, including one whose end lies before its start, should get a 416 carrying the current size, with the stream's usual headers. Other range requests and requests without a range must behave as they do today. This matters for players that seek.

The trouble starts with what ParseRange hands back. It returns two numbers that both default to 0, and Stream then reads a zero end as "everything from rangeFrom onward". So 0 has two jobs: it is the marker for a missing end, and it is also a perfectly good offset, that of the first byte. Once the header has been reduced to those two numbers, Stream has no way to tell the cases apart.

The suffix form suffers from a related loss. In HTTP, "bytes=-500" means the final 500 bytes. The present parser sees the dash at index 0, leaves rangeFrom at 0 and stores 500 as the end, which its own summary describes as serving bytes 0-500. For a 1000-byte recording the client therefore receives 501 bytes from the front, labelled "bytes 0-500/1000", where it should receive 500 bytes labelled "bytes 500-999/1000". A client that wants the tail of the audio gets the wrong part of it under a success status.

The first-byte form goes wrong through the zero marker. With "bytes=0-0" on the same recording, both values are 0, the test rangeTo == 0L holds, the end becomes 999 and the response announces all 1000 bytes. The right answer is one byte, with "bytes 0-0/1000". A client may send exactly this to learn the total size cheaply, and today it pays for the full recording.

Then there are ranges that select nothing. For "bytes=1000-" on 1000 bytes, the end becomes 999, so the length expression gives 999 - 1000 + 1 = 0 and the range text reads "bytes 1000-999/1000". For "bytes=1500-" the same expression gives -500. If the repository agrees to open a stream at such an offset, those are the headers that go out. For "bytes=500-200" the else branch asks for an array of -299 elements, which throws. HTTP has a status for a range that cannot be met, 416, with a Content-Range of "bytes */1000" that tells the client the real size.

I want to fix this at the source by letting ParseRange resolve the header against the size. Stream already has sizeInBytes when it calls the parser, so passing it in costs nothing. The method can then return absolute, inclusive offsets, with the whole file as the default: 0 and sizeInBytes - 1. No value needs a second meaning any more, and an omitted end simply keeps the default.

The alternative nearest to the present shape is to keep the two raw numbers and use -1 or a nullable end as the marker. That would cure "bytes=0-0", but the suffix form would need yet another marker, and Stream would have to decode both before opening the stream at rangeFrom. Resolving in one place is smaller and leaves Stream with plain arithmetic. The method is private, so its signature can change without touching the generated T4MVC classes that derive from or extend this controller; Stream itself keeps its parameterless form.

For the suffix, the start becomes the size minus the requested count, floored at 0 with Math.Max. That gives 500 and 999 for "bytes=-500", and for "bytes=-5000" on 1000 bytes it gives 0 and 999, the whole recording, which is what HTTP asks for when the suffix is longer than the content. An explicit end is capped at the last index with Math.Min, so "bytes=200-4000" still means 200 to 999, just as the present clamp in Stream does.

With resolved offsets, one comparison finds every range that selects nothing: rangeFrom greater than rangeTo. "bytes=1000-" resolves to 1000 and 999, "bytes=500-200" stays 500 and 200, and "bytes=-0" resolves to 1000 and 999. All three get the 416. The check belongs before GetContentStream, so no stream is opened, and nothing is stored in RecorderStream, for a request that will send no audio. One oddity moves along with this: "bytes=5-0" is served today from byte 5 to the end because of the zero marker, and it becomes a 416 like any other inverted range.

The 416 should carry the same surrounding headers as the audio. The recording grows as chunks are uploaded, so a range that lies past the end now may be valid shortly afterwards, and the no-cache and no-store values matter here too. The cross-origin headers matter as well, since a page on another origin would otherwise be unable to read the answer it can read on success. Rather than write the list twice, I put those header calls in a small helper that takes the Content-Range text. The successful response keeps the same headers, values and order, with Content-Length still appended first by Stream.

In Stream the branch that sets the end disappears, and only the bounded read remains, entered when rangeTo is below sizeInBytes - 1. Open-ended and whole-file requests still send the content stream as it was opened. "bytes=200-499" still goes through the buffer and announces 300 bytes. "bytes=0-0" now takes that path with a one-byte buffer.

Some inputs should keep their present outcome. A header without the "bytes=" prefix, or one without a dash such as "bytes=200", still selects the whole file, and so does "bytes=-" with no number on either side. A part that is not a single number, as in a list of several ranges, still makes long.Parse throw, which ends in the error result as before. The comments that describe the zero defaults have to be rewritten along with the code, because they would otherwise describe the old behaviour.

A test should use a 1000-byte recording and pin down the status, length and range text for "bytes=-500", "bytes=-5000", "bytes=0-0", "bytes=200-", "bytes=200-499" and no header at all. It should also confirm that "bytes=1000-" and "bytes=500-200" give 416 with "bytes */1000" and never ask the repository for a content stream. A one-byte recording with "bytes=0-0" is worth adding, since there the first byte is also the last. Whether the recorder's own client sends any suffix range today still has to be checked, though it probably sticks to the open-ended form.

@@ -238,8 +238,9 @@
 
         /// <summary>
         /// Sends the recorded audio as a 206 partial response for the byte range in the Range
-        /// header, or all of it when no range is given. A size of 0 or less returns 412 before any
-        /// stream is opened.
+        /// header, or all of it when no range is given. A range that selects no byte of the
+        /// recording returns 416 with the current size, and a size of 0 or less returns 412. Both
+        /// are returned before any stream is opened.
         /// </summary>
         [HttpGet]
         public virtual ActionResult Stream()
@@ -254,23 +255,25 @@
                     return new HttpStatusCodeResult(HttpStatusCode.PreconditionFailed);
                 }
                 long rangeFrom, rangeTo;
-                // rangeFrom becomes the start offset of the content stream opened below.
-                ParseRange(out rangeFrom, out rangeTo);
+                // Both values are absolute offsets, and rangeFrom becomes the start offset of the
+                // content stream opened below.
+                ParseRange(sizeInBytes, out rangeFrom, out rangeTo);
+                if (rangeFrom > rangeTo)
+                {
+                    // Nothing to send: the client gets the current size, for example "bytes */1000".
+                    AppendStreamHeaders("bytes */" + sizeInBytes);
+                    return new HttpStatusCodeResult(HttpStatusCode.RequestedRangeNotSatisfiable);
+                }
                 System.IO.Stream contentStream = DictationFileRepositoryFactory.I.GetContentStream(rangeFrom);
                 // The stream is kept on the user's info so that later UploadChunk, FinishOrSuspend
                 // or Cancel calls can dispose it.
                 OF.GetInstance<UserInformationProvider>().RecorderStream = contentStream;
-                // A zero end means the client asked for everything from rangeFrom onward, so the
-                // last byte index is used. For a 1000-byte file with "bytes=200-", the end becomes
-                // 999, Content-Length becomes 800, and Content-Range becomes "bytes 200-999/1000".
-                // An end at or past the file end is taken the same way.
-                if (rangeTo == 0L || rangeTo >= sizeInBytes)
-                {
-                    rangeTo = sizeInBytes - 1L;
-                }
-                else
-                {
-                    // An end before the file end: only the bytes up to it are sent.
+                // A range that runs to the last byte sends the content stream as it was opened. For
+                // a 1000-byte file with "bytes=200-", the end is 999, Content-Length becomes 800,
+                // and Content-Range becomes "bytes 200-999/1000".
+                if (rangeTo < sizeInBytes - 1L)
+                {
+                    // An end before the last byte: only the bytes up to it are sent.
                     var rangeBytes = new byte[rangeTo - rangeFrom + 1L];
                     int read = 0, count;
                     // Read may return fewer bytes than requested, so the loop runs until the
@@ -290,14 +293,7 @@
                 // The length comes from the range: for example, "bytes=200-499" gives 499 - 200 +
                 // 1 = 300.
                 Response.AppendHeader("Content-Length", (rangeTo - rangeFrom + 1L).ToString());
-                Response.AppendHeader("Content-Range", "bytes " + rangeFrom + "-" + rangeTo + "/" + sizeInBytes);
-                Response.AppendHeader("Accept-Ranges", "bytes");
-                // Any origin may read the response, and the no-cache, no-store and Expires 0
-                // headers keep clients from reusing audio that later chunk uploads change.
-                Response.AppendHeader("Access-Control-Allow-Headers", "Content-Type");
-                Response.AppendHeader("Access-Control-Allow-Origin", "*");
-                Response.AppendHeader("Cache-Control", "no-cache, no-store, must-revalidate");
-                Response.AppendHeader("Expires", "0");
+                AppendStreamHeaders("bytes " + rangeFrom + "-" + rangeTo + "/" + sizeInBytes);
                 // The status is 206 even without a Range header; the range is then the whole file,
                 // for example 0-999 of 1000.
                 Response.StatusCode = 206;
@@ -313,36 +309,64 @@
         }
 
         /// <summary>
-        /// Reads a single "bytes=from-to" range, with both values defaulting to 0, which Stream
-        /// treats as start of file and end of file. For example, "bytes=200-499" gives 200 and 499,
-        /// and "bytes=200-" gives 200 and 0. "bytes=-500" keeps the start at 0 and sets the end to
-        /// 500, so bytes 0-500 are served. A header without the "bytes=" prefix, or with no dash,
-        /// leaves both values at 0. A part that is not a single number makes long.Parse throw, and
-        /// Stream turns that into an error result.
-        /// </summary>
-        private void ParseRange(out long rangeFrom, out long rangeTo)
+        /// Appends the headers that the 206 and 416 responses of Stream have in common.
+        /// </summary>
+        private void AppendStreamHeaders(string contentRange)
+        {
+            Response.AppendHeader("Content-Range", contentRange);
+            Response.AppendHeader("Accept-Ranges", "bytes");
+            // Any origin may read the response, and the no-cache, no-store and Expires 0 headers
+            // keep clients from reusing an answer that later chunk uploads change.
+            Response.AppendHeader("Access-Control-Allow-Headers", "Content-Type");
+            Response.AppendHeader("Access-Control-Allow-Origin", "*");
+            Response.AppendHeader("Cache-Control", "no-cache, no-store, must-revalidate");
+            Response.AppendHeader("Expires", "0");
+        }
+
+        /// <summary>
+        /// Reads a single "bytes=from-to" range and resolves it against the size of the recording.
+        /// Both values are absolute offsets, and the end is inclusive. For a 1000-byte file,
+        /// "bytes=200-499" gives 200 and 499, "bytes=200-" gives 200 and 999, and "bytes=-500",
+        /// which asks for the last 500 bytes, gives 500 and 999. A header without the "bytes="
+        /// prefix, or with no dash, selects the whole file. When the range selects nothing, as
+        /// "bytes=1000-" or "bytes=500-200" does, rangeFrom is greater than rangeTo. A part that
+        /// is not a single number makes long.Parse throw, and Stream turns that into an error
+        /// result.
+        /// </summary>
+        private void ParseRange(long sizeInBytes, out long rangeFrom, out long rangeTo)
         {
             Trace.LogEnter("DictationFileController", "ParseRange");
             rangeFrom = 0L;
-            rangeTo = 0L;
+            rangeTo = sizeInBytes - 1L;
             string range = Request.Headers["range"];
             if (range != null && range.StartsWith("bytes="))
             {
                 range = range.Substring(6);
                 int dashIndex = range.IndexOf("-");
-                // A dash at index 0 means the start is empty, so rangeFrom stays 0.
+                // A dash at index 0 means the start is empty, and the number after the dash is then
+                // a count of bytes from the end of the file.
                 if (dashIndex > 0)
                 {
                     rangeFrom = long.Parse(range.Substring(0, dashIndex));
                 }
-                // With no dash the index is -1, so "bytes=200" yields 0 and 0 and the whole file
-                // is sent.
+                // With no dash the index is -1, so "bytes=200" keeps the defaults and the whole
+                // file is sent.
                 if (dashIndex >= 0)
                 {
                     range = range.Substring(dashIndex + 1);
                     if (range.Length > 0)
                     {
-                        rangeTo = long.Parse(range);
+                        long value = long.Parse(range);
+                        if (dashIndex == 0)
+                        {
+                            // A count larger than the file selects all of it.
+                            rangeFrom = Math.Max(0L, sizeInBytes - value);
+                        }
+                        else
+                        {
+                            // An end past the file end is taken as the last byte.
+                            rangeTo = Math.Min(value, sizeInBytes - 1L);
+                        }
                     }
                 }
             }
